The tests for changing life barely check a refusal. The flag 0 answer and the error code answer arrive together in one reply, and afterwards only the success effect is looked for. A window that moved on to the next round, or asked for a new state it should not have, could go unnoticed. Each kind of refusal should be covered separately, the window should be shown to keep its first round in full, and changing life should still work afterwards. The pill the gold cannot pay for should likewise be shown to add no cultivation.

The comment above the change-life test promises that a refusal, by flag 0 or by an error code, changes nothing. What the test does with that promise is thin. It queues one reply to 11402702 holding both refusals, clicks change_life_btn, runs 20 frames and asserts that GUI_zhuanSheng_chenggongZITI is not found. No label is read before the test goes on to the successful case, so "nothing" is in practice "no effect object".

Putting both refusals in a single reply is a second weakness. If the assertion fails, it doesn't say whether flag 0 or the error was mishandled. Worse, the two messages can hide each other: a client that stops listening after the first message would never really be tried on the error, which carries flag 1 and so is the one most easily mistaken for success. Each deserves its own run, from a freshly opened window. I still want the pair in one reply as a third case, because that is what is exercised today and I don't want to lose it.

There is also a subtler hole. On success the window asks for its new state through 11402701. In the present order, the reply with round 1 is only set after the refusal has been checked. If the client wrongly asks for its state after a refusal, it gets whatever the test server answers by default, which is presumably the same first round. The labels would then look right for the wrong reason, so adding label checks alone would not be enough. The reply with the new round has to be ready before the refused click, so that a mistaken request becomes visible.

Take the error message with flag 1 as an example, and suppose the client reads the flag, skips the effect and requests the state. Under the present lines the effect is absent, Assert.Null passes, and the test carries on. Under the new lines 11402701 already answers with round 1, so once that answer is shown middle_info reads "1" where "0" is expected, and the case fails. With a client that behaves, the state is never asked for, middle_info stays "0", need_level stays "[00ff00]需要等级：60级[-]", and the case goes on to the retry.

For the full picture of the first round I don't need to invent expectations. The tab test already lists them: both needs in green, the starts of the before and after attributes, "无渡劫技能" for the skill, and the inactive 411100004 sprite. I move those six assertions into one helper, AssertFirstRound, and add middle_info being "0". The tab test calls the helper, so it checks everything it did before and the round number too. Copying the texts into the refusal test would work, but then two lists would have to be kept in step whenever a label changes.

A theory fits the refusals better than a loop inside the existing fact. Each reply string becomes a named case with its own constructor and Dispose, so state left by one refusal is less likely to leak into the next, and a failure names the reply that caused it. The attribute strings are the same JSON that stands in the test now, split up, plus the original pair unchanged.

The present test also proves something worth keeping: after being refused, the same button can still change life. If I simply split refusal and success apart, that would vanish. So every refusal case ends by switching 11402702 to the successful answer, clicking again and waiting for middle_info to become "1". This also guards against a client that disables the button or keeps waiting after an error. The success test then starts directly with the accepted change and keeps its checks of the new need, the skill and the skill window. Since both tests need the same two replies, they become the constants NewRound and ChangeDone.

The cultivation test has the same kind of gap at its end. The second pill, 201600002, is one the gold does not cover, and the test stops as soon as the alert says "元宝不足，是否前往充值？". A client that shows the alert and sends the purchase anyway would pass. I let 20 more frames run and then expect current_behaviour to read "当前修为：1400", the value reached by the first pill. How strong this is depends on what the test server answers to a second purchase, which still has to be checked; if it repeats the same total, the line only catches a client that changes the label itself.

I keep the wait at the 20 frames the refusal check already uses. An absence can't be waited for with RunUntil, so some fixed number is unavoidable, and this one is evidently considered enough for an answer to arrive. A state request sent much later than that would escape, though the retry limits how odd the client could be.

I leave some things alone on purpose. I don't assert any notice for the error code, because nothing in these tests says what text it would give. I also don't assert that the effect object appears on success, since how long it lives is unclear and the check could be flaky. What the tests should pin down is narrow: a refused change leaves round, needs, attributes and skill as they were, whichever way it is refused, and an accepted one afterwards still goes through.

@@ -11,6 +11,9 @@
 	public class PlayerInfoTests : IDisposable
 	{
 		const string Info = "playerInfo/content/", Life = "ChangeLifeWindow/content/";
+		// the server's answers once life is changed: the state of round 1 (11402701) and the change itself (11402702)
+		const string NewRound = "[{\"id\": 51402701, \"body\": {\"1\": 1, \"2\": 1, \"3\": 60, \"4\": 2000, \"5\": 0, \"6\": 1001, \"7\": 2}}]";
+		const string ChangeDone = "[{\"id\": 51402702, \"body\": {\"1\": 1}}]";
 		static readonly AppFacade facade = AppFacade.getInstance();	// built before the servers' reset, its proxies registered once below
 		readonly GameServers servers = new GameServers();
 
@@ -48,6 +51,18 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Life + "middle_info") == "0"));
 		}
 
+		// The change-life window as it opens: no round done, the needs met, the attributes, and no skill.
+		static void AssertFirstRound()
+		{
+			Assert.Equal("0", Taps.Text(Life + "middle_info"));
+			Assert.Equal("[00ff00]需要等级：60级[-]", Taps.Text(Life + "need_level"));
+			Assert.Equal("[00ff00]需要修为：1000（当前1200）[-]", Taps.Text(Life + "need_behaviour"));
+			Assert.StartsWith("攻击：+(10-15)\n防御：+(5-8)", Taps.Text(Life + "next_info"));
+			Assert.StartsWith("攻击：100-150\n防御：50-80", Taps.Text(Life + "current_info"));
+			Assert.Equal("无渡劫技能", Taps.Text(Life + "skill"));
+			Assert.False(Sprite(Life, "411100004").activeSelf);
+		}
+
 		static GameObject Sprite(string under, string sprite)
 		{
 			return Taps.Find(under.TrimEnd('/')).GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == sprite).gameObject;
@@ -76,27 +91,37 @@
 			OpenChangeLife();
 			Assert.True(GameServers.RunUntil(() => Taps.Find("playerInfoPanel") == null));
 			Assert.Equal("渡劫", Taps.Text("ChangeLifeWindowPanel/frameGo/titleLabel"));
-			Assert.Equal("[00ff00]需要等级：60级[-]", Taps.Text(Life + "need_level"));
-			Assert.Equal("[00ff00]需要修为：1000（当前1200）[-]", Taps.Text(Life + "need_behaviour"));
-			Assert.StartsWith("攻击：+(10-15)\n防御：+(5-8)", Taps.Text(Life + "next_info"));
-			Assert.StartsWith("攻击：100-150\n防御：50-80", Taps.Text(Life + "current_info"));
-			Assert.Equal("无渡劫技能", Taps.Text(Life + "skill"));
-			Assert.False(Sprite(Life, "411100004").activeSelf);
+			AssertFirstRound();
 		}
 
-		// Changing life asks the server; done (flag 1), the window plays the effect and asks for the new state; a refusal
-		// (flag 0, or an error code) changes nothing.
+		// A refusal (flag 0, an error code even with flag 1, or one after the other) changes nothing; the same button
+		// still changes life once the server agrees.
+		[Theory]
+		[InlineData("[{\"id\": 51402702, \"body\": {\"1\": 0}}]")]
+		[InlineData("[{\"id\": 51402702, \"error\": 4, \"body\": {\"1\": 1}}]")]
+		[InlineData("[{\"id\": 51402702, \"body\": {\"1\": 0}}, {\"id\": 51402702, \"error\": 4, \"body\": {\"1\": 1}}]")]
+		public void RefusedChangeOfLifeKeepsTheRound(string refusal)
+		{
+			OpenChangeLife();
+			servers.Reply(11402701, NewRound);	// ready already: a window that wrongly asks for its state shows round 1
+			servers.Reply(11402702, refusal);
+			Taps.Click(Life + "change_life_btn");
+			GameServers.RunFrames(20);
+			Assert.Null(Taps.Find(Life + "GUI_zhuanSheng_chenggongZITI"));
+			AssertFirstRound();
+
+			servers.Reply(11402702, ChangeDone);
+			Taps.Click(Life + "change_life_btn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Life + "middle_info") == "1"));
+		}
+
+		// Changing life asks the server; done (flag 1), the window plays the effect and asks for the new state.
 		[Fact]
 		public void ChangingLifeShowsTheNewRound()
 		{
 			OpenChangeLife();
-			servers.Reply(11402702, "[{\"id\": 51402702, \"body\": {\"1\": 0}}, {\"id\": 51402702, \"error\": 4, \"body\": {\"1\": 1}}]");
-			Taps.Click(Life + "change_life_btn");
-			GameServers.RunFrames(20);
-			Assert.Null(Taps.Find(Life + "GUI_zhuanSheng_chenggongZITI"));
-
-			servers.Reply(11402701, "[{\"id\": 51402701, \"body\": {\"1\": 1, \"2\": 1, \"3\": 60, \"4\": 2000, \"5\": 0, \"6\": 1001, \"7\": 2}}]");
-			servers.Reply(11402702, "[{\"id\": 51402702, \"body\": {\"1\": 1}}]");
+			servers.Reply(11402701, NewRound);
+			servers.Reply(11402702, ChangeDone);
 			Taps.Click(Life + "change_life_btn");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Life + "middle_info") == "1"));
 			Assert.Equal("[ff0000]需要等级：1转60级[-]", Taps.Text(Life + "need_level"));
@@ -128,6 +153,8 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Exchange + "current_behaviour") == "当前修为：1400"));
 			Taps.ClickText("购买", Exchange + "201600002");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "元宝不足，是否前往充值？"));
+			GameServers.RunFrames(20);	// the unpaid pill adds nothing, then or a little later
+			Assert.Equal("当前修为：1400", Taps.Text(Exchange + "current_behaviour"));
 		}
 	}
 }
